Long category captions are drawn at full width, so they spill into neighbouring cells of the three-column grid. Their highlight boxes then overlap, and the next item gets pushed into a later cell. Captions should fit their cell and end in "..." when cut short.

Today Paint measures item.Text with Dc.GetTextExtent and centres it under the image. It builds a highlight box one pixel wider than the text on each side, and draws the text unchanged. Nothing limits textWidth to the cell width of 78 that posx uses. For a caption measuring 110 pixels, the box is 112 wide and reaches well into the neighbouring cells. When the next item's box intersects previousItemRectangle, the do/while skips drawing and repeats that item in the following cell. One long name therefore shifts the rest of the grid and leaves gaps.

I want to shorten the caption before it is laid out. Widening the cells or making the column count configurable would not help. The row height and GetPreferredHeight assume the current grid, and a single long name could still overflow. Truncating the text with an ellipsis keeps the layout intact. The full name stays in item.Text for any other use. I am adding a small helper that measures the text. If the text is too wide, it drops characters from the end, trims trailing spaces, appends "..." and measures again until the result fits. It returns the chosen string and its extent through the same out parameters Paint already uses. Paint then centres and draws that string instead of item.Text.

The limit is 78 - 2 = 76. The box adds one pixel of padding on each side, so a box for fitted text is at most 78 wide. That is the cell width, so boxes of neighbouring items with the same OffsetX should no longer intersect. If not even one character plus "..." fits, the helper returns "..." on its own. Empty captions never reach it because of the StringUtil.IsNotEmpty check. Text that already fits is returned unchanged after one measurement. A 60-pixel caption is drawn exactly as before, and the centring example in the comment still holds.

item.AreaText now covers the shortened caption rather than the full one. That is the area actually painted, so hit testing probably becomes more accurate. A test should check that a caption wider than 76 pixels comes back no wider than 76 and ends in "...", and that a short caption is returned unchanged.

@@ -110,8 +110,10 @@
 
 					if (StringUtil.IsNotEmpty(item.Text) && item.Image != null)
 					{
+						// Captions may not exceed the 78-pixel cell minus the 1-pixel padding on each
+						// side, so neighbouring highlight boxes do not overlap.
 						int textWidth = 0, textHeight = 0;
-						Dc.GetTextExtent(item.Text, out textWidth, out textHeight);
+						string caption = FitTextToWidth(Dc, item.Text, 78 - 2, out textWidth, out textHeight);
 
 						// Centers the caption under the image: an image spanning 32 to 80 and text
 						// 60 wide give (32 + 80 - 60) / 2 = 26.
@@ -135,7 +137,7 @@
 								itemImageRectangle);
 
 							Dc.TextForeground = new Colour(innerColor);
-							Dc.DrawText(item.Text, posTextX, posTextY);
+							Dc.DrawText(caption, posTextX, posTextY);
 
 							previousItemRectangle = itemImageRectangle;
 						}
@@ -152,6 +154,27 @@
 			}
 		}
 		
+		// Returns text unchanged if it fits maxWidth, otherwise the longest prefix followed by
+		// "..." that fits; textWidth and textHeight give the extent of the returned string.
+		string FitTextToWidth(DC Dc, string text, int maxWidth, out int textWidth, out int textHeight)
+		{
+			Dc.GetTextExtent(text, out textWidth, out textHeight);
+			if (textWidth <= maxWidth)
+				return text;
+
+			const string ellipsis = "...";
+			for (int len = text.Length - 1; len > 0; len--)
+			{
+				string candidate = text.Substring(0, len).TrimEnd() + ellipsis;
+				Dc.GetTextExtent(candidate, out textWidth, out textHeight);
+				if (textWidth <= maxWidth)
+					return candidate;
+			}
+
+			Dc.GetTextExtent(ellipsis, out textWidth, out textHeight);
+			return ellipsis;
+		}
+
 		public void Layout (Control Control)
 		{
 			// Skipped until scc is set and the native control is usable.
